The scenario menu can only be used comfortably with a mouse. Nothing in it takes focus when it opens, and if focus does move onto a tile below the visible part of the list, the list stays where it is. Players on a keyboard or controller should find an unlocked scenario focused whenever the menu opens, move between unlocked scenarios only, and always see the focused one, because the list scrolls just enough to show it. Focus lost to a stray click or a closed popup should come back. What clicking a tile does must stay as it is.

The menu as it stands has no idea of focus. On enable it flattens the scrollbar handle, rebuilds the header and shows the blocker sprite; every frame it only sets the scrollbar size to 0 again. Neither place asks the event system which object is selected. A player who arrives with a controller therefore keeps whatever was selected before, most likely the button that opened this panel, and has no sure way into the tiles.

The second half of the problem is scrolling. The only vertical position this code sets is the top: once through the scrollbar value when the tiles are created, and once more at the end of that frame through the scroll rect. Unity's ScrollRect does not follow selection by itself, so a tile that receives focus outside the viewport stays outside it. The player then presses submit on something invisible.

I build on the event system instead of reading keys in Update. Reading keys means choosing between input back ends and repeating what the input module already does with move and submit. If a tile's button is selected, submit raises the same click a mouse does, so the path through elementClicked needs no second version. All the menu has to supply is an initial selection, sensible navigation and scrolling.

For navigation I considered chaining the tiles explicitly, each pointing at the previous and next one. That ignores the layout: in a grid, pressing down would move sideways, and the ends of the chain would cut the player off from any back button on the panel. Unity's automatic mode picks neighbours by position, so it fits a column or a grid and can still leave the tiles. It also skips any selectable whose mode is None, which is exactly what locked tiles need.

Whether a tile is locked is already decided in elementClicked: the id is within the count, the element is active and it has a scenario config. I want navigation to use the very same test, otherwise focus could rest on a tile that ignores submit. So the condition becomes a small shared helper, evaluated in the same order as before, and elementClicked keeps accepting and refusing the same ids.

Navigation has to be set after the tiles receive their data, because that is when a tile gets a scenario or null. LoadScenarios is therefore the right moment, and since it is public, a later call refreshes the modes too. With one scenario and three tiles, tile 0 gets automatic navigation and tiles 1 and 2 get None. If the remembered tile is not playable, the same pass moves the memory to the first one that is.

The buttons themselves I collect earlier, right after the tiles are created and before any data is filled in. GetComponentInChildren skips inactive objects by default, and filling a locked tile may well switch parts of it off, which I would have to check in the element class. Looking the buttons up beforehand avoids depending on that.

Selection happens in two places. The first OnEnable runs before Start, when the tile list is still empty, so the helper finds nothing playable and does nothing; the end-of-frame coroutine selects the tile once the top position is applied. On every later enable the list exists, and the tile focused last time is selected again. I also forget the last selection seen on enable, so the next Update treats it as new and scrolls to it even if the list had been wheeled away.

Following focus belongs in Update, since the control itself gets no callback when a child button is selected. To keep that cheap it compares the selected object with the one seen last and stops there on most frames. Only on a change does it look for the object among the tile buttons, with a plain loop so that no closure is allocated every frame. A selection elsewhere, for example on the scrollbar, leaves the list position alone.

Focus also gets lost. Clicking empty space clears the selection, and so does pressing a button whose mode is None, which now covers locked tiles. A popup that closes can leave an inactive button selected. In both situations the menu selects the remembered tile again. After a cleared selection the object matches the one seen last, so no scroll follows and a mouse user who clicks a locked tile does not see the list jump. The popup's own focus handling is separate and still has to be checked with a controller.

The scroll step measures the button in viewport coordinates. Take a viewport 300 high with its top at 0 and its bottom at -300, content 1000 high, the list at position 1, and a button from -250 to -450. Today the position stays 1 and only 50 of the button's 200 units show. With the new behaviour the shift is the smaller of 150 and 250, so 150; divided by the 700 hidden units, the position goes to about 0.786 and the bottom edge meets the viewport's bottom.

Going up works the same way. With the list at 0.5 and a button whose top sits at 80, the shift is -80 and the position rises to about 0.614. A button already fully inside gives no shift, so focus moving between visible tiles does not nudge the list. Taking the smaller value when scrolling down means a button taller than the viewport keeps its top in view. If the content is no taller than the viewport there is nothing to scroll and the step ends early, which also avoids dividing by zero.

A mouse press selects a button too, so pressing a half-visible one scrolls it in before the release. I measure the button and not the whole tile for that reason: the shift brings the clipped edge just into view, so the pointer is still over the same button and the click survives. I also stop any running inertia, otherwise the list could drift past the position just set.

MainMenuController calls onActive on this panel, and that call keeps working because no existing public member changes. Tests should pin down that opening the menu selects the first unlocked tile, that locked tiles carry mode None, that selecting an off-screen tile moves the position by the amounts above, that clearing the selection restores the tile without scrolling, and that a menu with no unlocked tile selects nothing and raises no error.

@@ -4,11 +4,14 @@
  * extra tiles locked. A click on an unlocked tile either opens the difficulty popup or, for
  * scenarios without difficulty, sets difficulty 0. Either way it then stores the scenario settings
  * in `hellSettings` and PlayerPrefs and loads the next scene.
+ * For keyboard and controller use, an unlocked tile is focused while the menu is open, locked
+ * tiles are skipped by navigation, and the list scrolls to keep the focused tile visible.
  */
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using ZalvaTor;
@@ -28,6 +31,14 @@
     
     private List<ScenarioMenuElement> _scenarioMenuElements = new();
     private ScenarioMenuElement _scenarioMenuElementPrefab;
+
+    // Buttons of the tiles, in the same order as _scenarioMenuElements.
+    private readonly List<Button> _tileButtons = new();
+    private readonly Vector3[] _buttonCorners = new Vector3[4];
+    // Index of the tile that had the focus last; it gets the focus back when the focus is lost.
+    private int _focusedTile;
+    // Selection seen by the previous Update, so that the list scrolls only when it changes.
+    private GameObject _lastSelected;
 
     public TextMeshProUGUI scenarioHeader;
     public TextMeshProUGUI scenarioDescription;
@@ -81,6 +92,10 @@
             _scenarioMenuElements.Add(el);
         }
 
+        // Collected before the tiles get their data, while every button is still active.
+        foreach (var tile in _scenarioMenuElements)
+            _tileButtons.Add(tile.GetComponentInChildren<Button>());
+
         scroll.value = 1;
         // The top position is applied again at the end of the frame, after the new tiles have been
         // laid out.
@@ -91,6 +106,7 @@
     {
         yield return new WaitForEndOfFrame();
         scrollRect.verticalNormalizedPosition = 1;
+        SelectTile(_focusedTile);
     }
 
     private void OnEnable()
@@ -102,6 +118,9 @@
         }
         // The blocker sprite is visible only while this menu is enabled.
         blockerSprite.enabled = true;
+        // On the first enable there are no tiles yet; FixStartScrollValue sets the focus then.
+        _lastSelected = null;
+        SelectTile(_focusedTile);
     }
 
     private void OnDisable()
@@ -111,18 +130,106 @@
     private void Update()
     {
         scroll.size = 0;
+        FollowFocus();
     }
 
     public void LoadScenarios()
     {
         for (int i = 0; i < _scenarioMenuElements.Count; ++i)
             _scenarioMenuElements[i].SetData(i < _scenarios.Count ? _scenarios[i] : null, hellSettings, languageChanged, documentLocalization);
+
+        RefreshTileNavigation();
+    }
+
+    private bool IsPlayable(int id)
+    {
+        return _scenarioMenuElements.Count > id && _scenarioMenuElements[id].isActive && _scenarioMenuElements[id].scenarioConfig != null;
+    }
+
+    private void RefreshTileNavigation()
+    {
+        for (int i = 0; i < _tileButtons.Count; ++i)
+        {
+            // Automatic navigation skips selectables whose mode is None, so locked tiles are
+            // never reached.
+            Navigation navigation = _tileButtons[i].navigation;
+            navigation.mode = IsPlayable(i) ? Navigation.Mode.Automatic : Navigation.Mode.None;
+            _tileButtons[i].navigation = navigation;
+
+            if (!IsPlayable(_focusedTile) && IsPlayable(i))
+                _focusedTile = i;
+        }
+    }
+
+    private void SelectTile(int id)
+    {
+        if (EventSystem.current == null || !IsPlayable(id))
+            return;
+
+        _focusedTile = id;
+        EventSystem.current.SetSelectedGameObject(_tileButtons[id].gameObject);
+    }
+
+    private void FollowFocus()
+    {
+        if (EventSystem.current == null)
+            return;
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        // A click on empty space clears the selection, and a closed popup can leave an inactive
+        // button selected.
+        if (selected == null || !selected.activeInHierarchy)
+        {
+            SelectTile(_focusedTile);
+            return;
+        }
+
+        if (selected == _lastSelected)
+            return;
+
+        _lastSelected = selected;
+        for (int i = 0; i < _tileButtons.Count; ++i)
+        {
+            if (_tileButtons[i].gameObject == selected)
+            {
+                _focusedTile = i;
+                ScrollToTile(i);
+                return;
+            }
+        }
+    }
+
+    private void ScrollToTile(int id)
+    {
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        Rect view = viewport.rect;
+        float hiddenHeight = scrollRect.content.rect.height - view.height;
+        if (hiddenHeight <= 0)
+            return;
+
+        // Corner 0 is the bottom left one, corner 1 the top left one.
+        ((RectTransform)_tileButtons[id].transform).GetWorldCorners(_buttonCorners);
+        float bottom = viewport.InverseTransformPoint(_buttonCorners[0]).y;
+        float top = viewport.InverseTransformPoint(_buttonCorners[1]).y;
+
+        // Distance the content has to move up; negative moves it down.
+        float shift = 0;
+        if (top > view.yMax)
+            shift = view.yMax - top;
+        else if (bottom < view.yMin)
+            shift = Mathf.Min(view.yMin - bottom, view.yMax - top);
+
+        if (shift == 0)
+            return;
+
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition - shift / hiddenHeight);
     }
 
     public void elementClicked(int id)
     {
         // Ignores out-of-range ids and locked tiles.
-        if (_scenarioMenuElements.Count > id && _scenarioMenuElements[id].isActive && _scenarioMenuElements[id].scenarioConfig != null)
+        if (IsPlayable(id))
         {
              if (!_scenarioMenuElements[id].scenarioConfig.showDifficultyLevel)
              {
